The camera-switching tests only check a single pass. The C test presses through three cameras once and checks two states. It never checks that exactly one camera stays on while the presses keep coming, or that cycling carries on correctly after the wrap. The M test opens and closes the map once. Nothing shows that the map can be opened a second time, that time stops again when it does, or that its rect survives the toggling. I'd like these repeated-use cases covered so that a regression in the switching logic shows up.

The C test sets up a cameraControl with three cameras, the first enabled. It presses C once and expects only the second camera on. It presses twice more and expects only the first camera on again. The M test adds a disabled Camera carrying miniMapCameraControl. It checks the rect after the first frame, then presses M once to open the map and once to close it, watching camera.enabled and Time.timeScale. Both tests stop at the first pass through their state machines.

Neither test pins down the part of the switching that tends to break. For C, that is how the index moves once it has wrapped, and whether more than one camera can end up enabled along the way. The existing checks are full-array equalities at two moments, so a bug that leaves the second camera on after press two would go unnoticed. For M, a toggle that only works once, or a second opening that forgets to zero timeScale, would pass today.

I don't want to assume anything about the scripts beyond what the existing tests already rely on. Any extension has to follow from the behaviour already asserted. For C, the test already shows that after press one the second camera alone is on, and that after press three the first alone is on. The natural generalisation is that after press i (counting from zero) the camera at (i + 1) % 3 is the only one on. That holds over two full rounds as well as one. For the three-camera setup this gives, for presses 0 to 5, cameras 1, 2, 0, 1, 2, 0. Presses 0 and 2 reproduce exactly the two states the existing test checks.

I considered a one-camera case, where C should leave the single camera on. Whether it ends up on or off depends on whether the script disables the current camera before or after enabling the next one, and nothing here settles that. I leave it out rather than guess. The same goes for a 180-degree turn of the chase camera: the smoothing behind Engine.Run(3) may not take the short way round, so that test stays as it is.

The existing C test reads the flags with System.Array.ConvertAll in two places, and the new checks need the same read several more times. A small static helper next to the Camera helper keeps this readable. It returns the enabled flags of a GameObject array in order. The two existing assertions switch to it without changing what they compare. The C test also gets one more press after the wrap, expecting { false, true, false } again. That shows the wrap leaves the index where a fresh start would.

A separate test runs six presses in a loop. After each press it asserts that exactly one flag is true, counted with System.Array.FindAll, and that the true flag sits at (i + 1) % 3. Counting true flags catches the "two cameras on" failure that a single index check would miss. The index check catches the wrong camera being on.

For M, the existing test ends after the map has been closed with timeScale back at 1. I extend it with a second open and close. On the third press the map camera is enabled and timeScale is 0. The pixelRect is still (80, 10, 300, 300), the rect the first frame set. On the fourth press the camera is disabled and timeScale is 1. Ending on a close matters because Time.timeScale is global. Finishing with time restored keeps the test from leaking a stopped clock into whatever runs next, just as the current version does by ending on the second press.

The header comment describes C as cycling the cameras and M as toggling the map. I adjust it to say these hold up over repeated presses, so it matches what the file now checks. The chase and follow tests need no change, because this work is about switching, not positioning. Every existing assertion stays, and none is loosened. The two C assertions compare the same arrays as before, just read through the helper.

One check on the loop: presses 0 through 5 follow one another across the rounds, so press 3 starts from the state after press 2. That state has camera 0 on, and press 3 should give camera 1, which is (3 + 1) % 3 = 1 as the formula expects. With the old lines the test reports nothing about presses 3 to 5 or about the third and fourth M presses. With the new lines each of those states is pinned.

@@ -1,7 +1,8 @@
 /*
  * Checks the camera scripts: a chase camera that keeps a fixed offset behind its target, follow
- * cameras that pick the saved car, C cycling the cameras and M toggling a map while time is
- * stopped. Each test adds components, steps the engine and then reads transforms or camera flags.
+ * cameras that pick the saved car, C cycling the cameras round after round with exactly one on,
+ * and M toggling a map while time is stopped, as often as it is pressed. Each test adds
+ * components, steps the engine and then reads transforms or camera flags.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,13 @@
 		GameObject go = new GameObject("camera");
 		go.AddComponent<Camera>().enabled = enabled;
 		return go;
+	}
+
+	/// <summary>
+	/// Reads the enabled flag of each camera, in order.
+	/// </summary>
+	static bool[] Enabled(GameObject[] cameras) {
+		return System.Array.ConvertAll(cameras, c => c.camera.enabled);
 	}
 
 	[Fact]
@@ -59,11 +67,28 @@
 		Engine.Step();
 		// A key press lasts one frame, so each Key call is a single C press.
 		Key(KeyCode.C);
-		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(control.cameras, c => c.camera.enabled));
+		Assert.Equal(new[] { false, true, false }, Enabled(control.cameras));
 		Key(KeyCode.C);
 		// Three presses over three cameras wrap round to the first.
 		Key(KeyCode.C);
-		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(control.cameras, c => c.camera.enabled));
+		Assert.Equal(new[] { true, false, false }, Enabled(control.cameras));
+		// After the wrap the next press moves on just as the first one did.
+		Key(KeyCode.C);
+		Assert.Equal(new[] { false, true, false }, Enabled(control.cameras));
+	}
+
+	[Fact]
+	public void CKeepsExactlyOneCameraOnOverSeveralRounds() {
+		cameraControl control = Scenes.Add<cameraControl>();
+		control.cameras = new[] { Camera(true), Camera(false), Camera(false) };
+		Engine.Step();
+		// Two full rounds: after press i the camera at (i + 1) % 3 is the only one on.
+		for (int i = 0; i < 6; i++) {
+			Key(KeyCode.C);
+			bool[] enabled = Enabled(control.cameras);
+			Assert.Equal(1, System.Array.FindAll(enabled, e => e).Length);
+			Assert.True(enabled[(i + 1) % 3]);
+		}
 	}
 
 	[Fact]
@@ -79,5 +104,14 @@
 		Key(KeyCode.M);
 		Assert.False(map.camera.enabled);
 		Assert.Equal(1, Time.timeScale);
+		// The map opens again on the next press, stops time again and keeps its rect; closing it
+		// last leaves time running for the tests after this one.
+		Key(KeyCode.M);
+		Assert.True(map.camera.enabled);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(new Rect(80, 10, 300, 300), map.camera.pixelRect);
+		Key(KeyCode.M);
+		Assert.False(map.camera.enabled);
+		Assert.Equal(1, Time.timeScale);
 	}
 }
